The character voice row has two selection problems. When the mouse rests on a button, the left and right keys cannot move the highlight away from it: the next frame snaps it back to the hovered button. Each of those moves also plays the cursor sound twice. Pushing left on the first button or right on the last one also plays the cursor sound, even though the highlight does not move. The wanted behaviour is that the keys work wherever the mouse happens to rest. The mouse should take the highlight only when it moves onto a different button. The cursor sound should play only when the highlight actually changes.

In `Update`, an enabled row walks `charaList` every frame. For the first button whose `cursorOn()` is true, it calls `setSelect(i)`. The key handling runs after that and moves the highlight with `setSelect(lastSelect - 1)` or `setSelect(lastSelect + 1)`. Hover is treated as a state, not an event. As long as the mouse sits on a button, that button is re-selected every frame, whatever the keys did in the previous frame.

Take four buttons and an enabled row, with the mouse resting on index 1. The user presses right. In that frame the hover loop calls `setSelect(1)`, which is silent because `lastSelect` is already 1. The key then calls `setSelect(2)`, which plays the cursor sound and sets `lastSelect` to 2. In the next frame the hover loop calls `setSelect(1)` again. Since 1 differs from 2, the sound plays a second time and the highlight jumps back. The key press amounts to a one-frame flicker and two cursor sounds. An Enter pressed afterwards acts on index 1, not on the button the user moved to. The row is close to unusable from the keyboard whenever the pointer happens to be parked over it.

The second problem is in `setSelect`. It compares the requested index with `lastSelect` and plays the cursor sound before it clamps the index. Its own comment describes pushing right from 3 with four buttons: the request is 4, and the highlight stays at 3. That case plays the sound, because 4 != 3, even though nothing changes on screen. The same happens pushing left from 0, where -1 != 0. The comment above the check promises that the sound plays only when the requested index differs from the current one. That is literally true, but it is not what a player hears as a cursor move.

For hover, I want edge detection. I keep the index of the button that was under the mouse on the previous frame in a new field, `hoverIndex`, which starts at -1. Each frame I compute the current hovered index once. An enabled row calls `setSelect` only when that index is a real button and differs from `hoverIndex`. Moving the mouse from nothing onto button 1, or from button 1 to button 2, still highlights the new button immediately. A mouse that just sits still no longer overrides the keys. After the branch, `hoverIndex` is updated to the current value. Moving off all buttons records -1, so coming back onto the same button later takes the highlight again.

The disabled branch keeps its current meaning. Its Japanese comment says a disabled row becomes enabled when the mouse is over one of its buttons. Something outside this row probably turns `enable` off when focus moves elsewhere. Making re-enabling edge-triggered would change how focus returns to the row, which is a different question from the one here. So while disabled, any hovered index still selects that button and sets `enable` to true, exactly as the present loop does. The only difference is that the index now comes from the shared lookup.

I considered a simpler fix: ignore hover in any frame where a key was pressed. That does not work. The snap-back happens on the frame after the key press, when no key is down, so a per-frame guard would not see it. Another option is to disable hover once the keyboard is used, until the mouse moves by some distance. That needs pointer positions, and this class only knows `cursorOn()` per button. Comparing hovered indices uses exactly what the class already has.

Both loops in `Update` currently duplicate the scan, including the first-in-list-order rule and its `break`. I move that scan into a small private helper, `getCursorIndex`, that returns the first hovered index or -1. Both branches then read the same value, and the edge check has a single number to compare. The helper keeps the rule that the earliest button in list order wins when buttons overlap, and I carry that comment over.

In `setSelect` I move the two clamping checks above the sound check, so the comparison uses the index that will actually be stored. Pushing right from 3 with four buttons now clamps 4 to 3, and 3 == 3 stays silent. Pushing left from 0 clamps -1 to 0 and stays silent too. Moving from 1 to 2 still plays the sound once. I rewrite the sound comment to say the comparison uses the clamped index. The clamp comment stays, because its example is still right. `SetEnable` calls `setSelect(lastSelect)`, which was already silent and still is.

There is a caller that calls `setSelect(0)` on the row to reset it. With `lastSelect` at 0 it is silent before and after the change. From another index, the sound plays in both versions, since 0 is always in range and the reorder does not affect it. The public name and signature of `setSelect` stay the same, and so do `SetEnable`, `SetOnoffCB` and `charaList`. A scene builder creates `charaList` as a new list and fills it, which none of this touches.

A few edge cases remain. If `inputEvent.stopUpdate` holds for a while, `hoverIndex` is not updated during that time. When updates resume with the mouse still on the same button, nothing is re-selected, which is what we want. If the mouse moved to another button during the pause, that button takes the highlight on the first frame back. When the disabled branch enables the row, `hoverIndex` is set to that button in the same frame. The next frame therefore does not treat it as new hover and does not re-select it. Keys pressed in the same frame as the enabling still act, because the key block only tests `enable`, as before.

The class header says that hovering a button highlights it. After the change, that holds only for a mouse arriving on a button, or for a disabled row, so I reword the header to match. I also add a doc comment for the new field.

Tests should cover these cases. With four buttons, an enabled row and the mouse resting on 1, pressing right must leave `lastSelect` at 2 after several further frames, and the cursor sound must play exactly once. Moving the mouse onto button 3 must then select 3. Pushing right at index 3 and left at index 0 must not play the cursor sound. A disabled row with the mouse resting on a button must become enabled with that button highlighted on the next frame.

@@ -1,6 +1,7 @@
 /*
- * A row of character voice buttons with one highlighted at a time. Hovering a button highlights it
- * and enables the row, the left and right keys move the highlight, and Enter toggles the
+ * A row of character voice buttons with one highlighted at a time. Moving the mouse onto a button
+ * highlights it (a disabled row is enabled by any hovered button), the left and right keys move the
+ * highlight even while the mouse rests on a button, and Enter toggles the
  * highlighted button as a click would.
  */
 using System;
@@ -15,6 +16,11 @@
     /// Index of the highlighted button, kept so SetEnable can restore it.
     /// </summary>
     int lastSelect = 0;
+    /// <summary>
+    /// Button under the mouse on the previous frame, or -1 for none. Hover only moves the
+    /// highlight of an enabled row when this changes.
+    /// </summary>
+    int hoverIndex = -1;
 
     System.Action<int, bool> onOffCB = null;
     public void SetOnoffCB(System.Action<int,bool> cb) {
@@ -31,37 +37,48 @@
     }
 
 
+    /// <summary>
+    /// Index of the first button under the mouse in list order, or -1 when the mouse is on none.
+    /// </summary>
+    int getCursorIndex() {
+        for (int i = 0; i < charaList.Count; i++) {
+            // The first hovered button in list order wins, so a later overlapping one cannot take
+            // over.
+            if (charaList[i].GetComponent<OptionCharaSoundButton>().cursorOn()) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Update()
     {
         if (inputEvent.stopUpdate) {
             return;
         }
 
+        // マウスでキャラ取得
+        int hover = getCursorIndex();
+
         if (enable) {
 
-            // マウスでキャラ取得
-            for (int i = 0; i < charaList.Count; i ++) {
-                // The first hovered button in list order wins; the break keeps a later overlapping
-                // one from taking over in the same frame.
-                if (charaList[i].GetComponent<OptionCharaSoundButton>().cursorOn()) {
-                    setSelect(i);
-                    break;
-                }
+            // Hover only takes the highlight when the mouse reaches a different button, so a
+            // mouse resting on one button does not undo the left and right keys every frame.
+            if (hover >= 0 && hover != hoverIndex) {
+                setSelect(hover);
             }
 
         }
         else {
 
             // enable が false かつ 一つのキャラにマウスがある時 enable を trueにする
-            for (int i = 0; i < charaList.Count; i++) {
-                if (charaList[i].GetComponent<OptionCharaSoundButton>().cursorOn()) {
-                    setSelect(i);
-                    enable = true;
-                    break;
-                }
+            if (hover >= 0) {
+                setSelect(hover);
+                enable = true;
             }
 
         }
+        hoverIndex = hover;
 
         if (enable) {
             if (inputEvent.Instance.isKeyEvent(inputEvent.KEY_EVENT.PUSH_LEFT)) {
@@ -80,12 +97,6 @@
 
     public void setSelect(int index) {
 
-        // The cursor sound plays only when the requested index differs from the current one, so
-        // hovering the same button every frame stays silent.
-        if (index != lastSelect) {  // 選択が変わったらSEを鳴らす
-            SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
-        }
-
         // Out-of-range indices clamp to the ends; with 4 buttons, moving right from 3 asks for 4
         // and stays at 3.
         if (index > charaList.Count - 1) {
@@ -93,6 +104,12 @@
         }
         if (index < 0) {
             index = 0;
+        }
+
+        // The cursor sound compares the clamped index with the current one, so it plays only when
+        // the highlight really moves; pushing past either end stays silent.
+        if (index != lastSelect) {  // 選択が変わったらSEを鳴らす
+            SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CURSOR);
         }
         lastSelect = index;
         for(int i = 0; i < charaList.Count; i++) {
